While a product is being acquired, the shop section is redrawn every time the products list or the player's resources change, even though the progress HUD is up and the player is waiting. One purchase can therefore rebuild the section several times in a row. Please hold these automatic redraws from the start of a purchase until it finishes, then redraw once if anything changed, whether or not the purchase succeeded, and before the acquiring effect plays. Updates outside a purchase should still redraw at once, and hiding the section mid-purchase must not leave later redraws held back.

Shop_ProductsListUpdated and Resources_Updated both do the same thing today: they call UpdateView with new ShopSectionScrollParameters(true), unconditionally. Neither knows whether a purchase is under way. Shop_ProductAcquiringStarted only shows the progress HUD, and Shop_ProductAcquiringFinished hides it and, on success, plays the effect. So the presenter already hears both ends of a purchase but makes no use of that when deciding whether a redraw is worthwhile.

A purchase is exactly when those two update events are likely to cluster, since buying something probably changes resources and may change the list of offers. Take a purchase during which the list changes once and the resources change twice. The present lines call UpdateView three times between the start and the finish, all while the HUD is up. With the new behaviour the three events only mark that a redraw is owed, and the finish handler makes a single UpdateView call with the same scroll parameters built from true. If nothing changes during the purchase, there is no redraw in either case.

I want the hold to follow the purchase and nothing else. A timer or a per-frame batch would also merge bursts, but it would delay ordinary updates as well and needs a clock that this class has no other reason to own. Unsubscribing from the two update events at the start and resubscribing at the finish is another route, but then I would lose the knowledge that something changed, and would have to redraw always or risk a stale section. Two booleans, one for the purchase in progress and one for the owed redraw, answer both questions directly.

The order inside Shop_ProductAcquiringFinished matters. The HUD goes away first, as now, then the owed redraw runs, and only then the acquiring effect. The effect is played for a product id, so it probably attaches to something the section has drawn; a redraw after it could wipe or misplace it. Redrawing first keeps today's sequence for updates that arrive before the finish. An update that arrives after the finish handler has run is redrawn immediately, as it is now, because the purchase flag is already cleared.

The owed redraw must not depend on success. The finish handler runs for failed purchases too, and the list or the resources may have changed for unrelated reasons in the meantime. Releasing the hold before the IsSucceeded check covers both outcomes, while the effect remains reserved for success.

HideView is the case that would bite if forgotten. It removes the event handlers, so a purchase that finishes after the section is hidden no longer reaches this presenter. If the purchase flag survived, the next time the section is shown every resource or list update would be held until some later purchase ended. Clearing both flags alongside isViewVisible avoids that. ShopSectionsSwitcher keeps an array of presenters and calls HideView and ShowView on the current one, so the same instance can well be shown again. If it is shown while the old purchase is still running, updates simply redraw at once, as today, and the finish finds nothing owed. What happens to the HUD when the section is hidden mid-purchase is a separate matter, and I leave it alone.

An explicit ShowView during a purchase should not be held, since the caller asks for it with its own scroll parameters. Only the two update handlers go through the hold, so that path is untouched. At worst an already owed redraw still follows at the finish, which costs one extra redraw and is otherwise harmless. I also clear the owed flag before redrawing, so that an update raised in the middle of the redraw is treated as an ordinary one.

A test should raise the start event, then several updates, and check that the view is not shown again until the finish, then exactly once and before the effect. The same sequence with a failed finish should give one redraw and no effect, and a purchase without updates should give none. The last case to pin down is start, update, HideView, ShowView, update: that final update must redraw immediately.

@@ -12,6 +12,17 @@
     /// subscribe to the shop and resource events only once.
     /// </summary>
     private bool isViewVisible;
+
+    /// <summary>
+    /// True from the start of a product acquiring until its finish. While it is set, shop and
+    /// resource updates do not redraw the section.
+    /// </summary>
+    private bool isProductAcquiring;
+
+    /// <summary>
+    /// True when an update arrived during a product acquiring and its redraw is still owed.
+    /// </summary>
+    private bool isRefreshPending;
 
     public ShopSectionProductsPresenter(ShopSectionProductsView view, Shop shop, PlayerResources playerResources)
     {
@@ -39,6 +50,10 @@
         RemoveEventHandlers();
         view.Hide();
         isViewVisible = false;
+        // The finish of a running acquiring no longer reaches this presenter, so the hold on
+        // redraws must not outlive the view.
+        isProductAcquiring = false;
+        isRefreshPending = false;
     }
 
     private void AddEventHandlers()
@@ -101,16 +116,19 @@
 
     private void Shop_ProductAcquiringStarted()
     {
+        isProductAcquiring = true;
         ProgressHUD.Instance.Show();
     }
 
     /// <summary>
-    /// The HUD opened in Shop_ProductAcquiringStarted is closed on every finish, whether or not it
-    /// succeeded. The acquiring effect plays only on success.
+    /// The HUD opened in Shop_ProductAcquiringStarted is closed and the held redraw is released on
+    /// every finish, whether or not it succeeded. The acquiring effect plays only on success, after
+    /// the redraw.
     /// </summary>
     private void Shop_ProductAcquiringFinished(ProductAcquiringFinishedEventArgs e)
     {
         ProgressHUD.Instance.Hide();
+        ReleaseHeldRefresh();
         if (e.IsSucceeded)
         {
             ShowAcquiringFx(e.IsProductContentsApplied, e.ProductId, e.ProductContentsAsReward);
@@ -135,15 +153,38 @@
 
     /// <summary>
     /// Both a changed products list and changed player resources redraw the section with scroll
-    /// parameters built from true.
+    /// parameters built from true. During a product acquiring the redraw is held until its finish.
     /// </summary>
     private void Shop_ProductsListUpdated()
     {
-        UpdateView(new ShopSectionScrollParameters(true));
+        RefreshOrHold();
     }
 
     private void Resources_Updated()
     {
+        RefreshOrHold();
+    }
+
+    private void RefreshOrHold()
+    {
+        if (isProductAcquiring)
+        {
+            isRefreshPending = true;
+            return;
+        }
         UpdateView(new ShopSectionScrollParameters(true));
     }
+
+    /// <summary>
+    /// Ends the hold and redraws once if any update arrived while it lasted.
+    /// </summary>
+    private void ReleaseHeldRefresh()
+    {
+        isProductAcquiring = false;
+        if (isRefreshPending)
+        {
+            isRefreshPending = false;
+            RefreshOrHold();
+        }
+    }
 }
